A workitem context throws away the status reason that callers pass to ChangeState. The policy does not need it, which is fine, but once a change is accepted nothing on the context says why it moved, which state it left, or when this happened. Code that reports or audits state changes has to keep this information elsewhere. The context should remember the reason, the previous state and the time of the last accepted change, and expose them read-only. Freshly constructed or loaded contexts should show that no change has happened yet. A rejected change should leave these values untouched.

ChangeState takes two ints, peState and peStatusReason. It passes the current state and peState to modPolicy.EnforceWorkitemStateChangePolicy. When the result is not INVALID_STATE it assigns the result to meWorkitemState and returns true. Otherwise it raises ERR_INVALID_STATE_CHANGE and returns false. peStatusReason is never read anywhere in the method, and the doc comment says so. Every caller that supplies a reason is supplying it for nothing. After a successful call the context knows its new state and nothing more: not the state it came from, not the reason, not the moment.

That is a gap in this class's own job, because the class is the runtime record of one workitem's state. The policy decision should stay the same, and the reason still has no say in it. What is missing is a memory of the last accepted transition that callers can read back.

I want three pieces of information. The first is the state that was left, because the new state alone does not tell a caller whether a workitem reached "suspended" from "running" or from somewhere else. The second is the status reason passed with the change. The third is the time of the change. I store them in three private fields beside the others: mePreviousState of type EnumWorkitemState, mlStatusReason as an int, and mtStateChangedTime as a DateTime. The names follow the file's existing prefix convention. The field initializers mirror the ones already there: wsClose for the state and DateTime.FromOADate(0) for the time.

For the public surface I add PreviousWorkitemState, StatusReason and StateChangedTime as read-only properties. PreviousWorkitemState returns a plain int, the same way WorkitemState does, so callers compare both against EnumWorkitemState values in the same way. StateChangedTime is a DateTime, like ScheduledStartTime and its siblings. I leave ITaskContext alone. That interface lives in wkflib, and widening it would push changes onto every implementer outside this class.

I considered recording only the reason. A reason without the state it explains is hard to interpret, because the same reason code can accompany very different transitions. The previous state costs one more field. I also considered a full history list, but that turns a small context object into a log. The class persists nothing, since Serialize is empty, so a history would vanish with the object anyway. Keeping only the last change matches the way the context already holds one current state.

In ChangeState the single assignment in the accepted branch becomes a block. It first saves meWorkitemState into mePreviousState, then assigns the new state, then stores peStatusReason and DateTime.Now. The order matters: the previous state has to be captured before meWorkitemState is overwritten. The rejected branch records nothing. If RaiseError returns, the caller gets false and the previous state, reason and time are exactly as they were, so I extend the existing comment in that branch to say so. If the policy returns the same state it was given, that still counts as an accepted change. The reason and time are updated and the previous state equals the current one. This reflects what the caller asked for and what the policy approved.

Next, the starting values. In the constructor, meWorkitemState ends as wsOpenRunning, so I set mePreviousState to the same value, mlStatusReason to 0, and mtStateChangedTime to basAppconstants.DEFAULT_DATE. The constructor already uses that default date for the scheduled times. "No change yet" therefore reads as previous equal to current, reason 0 and the default date. The doc comment on the fields states this rule, so callers have one consistent test.

Deserialize has to keep that rule. Both handled branches overwrite meWorkitemState: the composite branch with wsOpenRunning, the dataset branch with the State column. If a context were deserialized after a ChangeState, stale history would otherwise describe a state the loaded row never had. So each branch resets the three values right after it sets the state: previous equals the state just set, reason 0, default date. For the dataset branch this means the value comes from the row, not from the constructor. Argument types other than the two handled ones still leave every field except the data handler as it was, and the comment on Deserialize stays true. I do not read any status-reason column from the dataset row. The direct casts in that branch already fail on a missing column, and I do not know whether such a column exists.

Here is an example with a context built by the constructor, so it is open-running. Suppose the policy allows moving to wsOpenSuspended and a caller calls ChangeState with that state and reason 7. Today the state becomes suspended, 7 is discarded, and nothing else changes. With the change in place, WorkitemState gives the suspended value, PreviousWorkitemState gives the open-running value, StatusReason is 7, and StateChangedTime is the current time. In a second example the policy returns INVALID_STATE and RaiseError returns. Today the result is false with the state unchanged. Afterwards the result is still false, the state is unchanged, and PreviousWorkitemState, StatusReason and StateChangedTime still show whatever the last accepted change left, or the initial values.

Nothing a caller sees today changes. ChangeState keeps its signature, its return values and its error raising. Validate, Parameters and Properties are untouched, and so are all ITaskContext members. Existing callers that create a CTaskContext with new, or deserialize one through the collection, compile and behave as before. They simply gain three extra readable properties. The lazy parameter load still depends only on meWorkitemState, so recording the previous state cannot change which task ID and index are passed to LoadTaskInstanceParameters.

A test should pin down several cases. After construction, PreviousWorkitemState equals WorkitemState, StatusReason is 0 and StateChangedTime equals DEFAULT_DATE. After an accepted change, the previous state is the old state, the reason is the one passed, and the time lies between timestamps taken before and after the call. After a rejected change, all three keep their earlier values. Deserializing with CLoadCompositeTaskCtxArg or CLoadFromDataset after a change resets all three, so the previous state matches the freshly loaded state. Two accepted changes in a row should leave only the second one's reason and the first one's target as the previous state.

One consequence to note: DateTime.Now is local time, and the default date is the same sentinel the scheduled times use. A caller that wants "has changed" semantics should therefore compare against DEFAULT_DATE or compare the two states, not assume a zero time.

@@ -51,6 +51,15 @@
         string msResourceID = string.Empty;
         string msResourceName = string.Empty;
         CTaskPropertyCollection mcolProperties = null;
+        /// <summary>
+        /// These record the last state change accepted by ChangeState: the state it left, the
+        /// status reason passed with it and when it happened. Until a change has been accepted the
+        /// previous state equals the current one, the reason is 0 and the time is the default
+        /// date. They are kept in memory only; Serialize does not persist them.
+        /// </summary>
+        EnumWorkitemState mePreviousState = EnumWorkitemState.wsClose;
+        int mlStatusReason = 0;
+        DateTime mtStateChangedTime = DateTime.FromOADate(0);
 
         /// <summary>
         /// A new context runs as the "System" resource in the open-running state, which replaces
@@ -73,6 +82,10 @@
 
             mePriority = wkfPriorityEnum.pNormal;
             meWorkitemState = EnumWorkitemState.wsOpenRunning;
+
+            mePreviousState = meWorkitemState;
+            mlStatusReason = 0;
+            mtStateChangedTime = basAppconstants.DEFAULT_DATE;
         }
 
         /// <summary>
@@ -125,6 +138,19 @@
         /// values themselves.
         /// </summary>
         public int WorkitemState { get => ((int)meWorkitemState); }
+        /// <summary>
+        /// The state the context was in before the last accepted ChangeState call, as a plain int
+        /// like WorkitemState. It equals WorkitemState until a change has been accepted.
+        /// </summary>
+        public int PreviousWorkitemState { get => ((int)mePreviousState); }
+        /// <summary>
+        /// The status reason passed with the last accepted ChangeState call, or 0 if there was none.
+        /// </summary>
+        public int StatusReason { get => mlStatusReason; }
+        /// <summary>
+        /// When the last accepted ChangeState call happened, or the default date if there was none.
+        /// </summary>
+        public DateTime StateChangedTime { get => mtStateChangedTime; }
         public int ActivityID { get => mlActivityID; }
         public string ResourceID { get => msResourceID; }
         public string ResourceType    { get => msResourceType; }
@@ -133,16 +159,23 @@
         /// <summary>
         /// EnforceWorkitemStateChangePolicy gets the current and the requested state and returns
         /// either the state to move to or INVALID_STATE. peStatusReason does not take part in the
-        /// decision.
+        /// decision, but when the change is accepted it is recorded in StatusReason together with
+        /// the state that was left and the time of the change. A rejected change records nothing.
         /// </summary>
         public bool ChangeState(int peState, int peStatusReason)
         {
             int liToState = modPolicy.EnforceWorkitemStateChangePolicy((int)meWorkitemState, peState);
             if (liToState != modPolicy.INVALID_STATE)
+            {
+                mePreviousState = meWorkitemState;
                 meWorkitemState = (EnumWorkitemState)liToState;
+                mlStatusReason = peStatusReason;
+                mtStateChangedTime = DateTime.Now;
+            }
             else
             {
-                // If RaiseError returns, the caller gets false and the state is left as it was.
+                // If RaiseError returns, the caller gets false and the state, together with the
+                // recorded previous state, reason and time, is left as it was.
                 modErrorHandling.RaiseError(modErrorNumbers.ERR_INVALID_STATE_CHANGE, "CTaskContext:ChangeState");
                 return false;
             }
@@ -265,6 +298,10 @@
                 mlTaskIndex = 0;
                 meAIType = EnumActivityType.atComposite;
                 meWorkitemState = EnumWorkitemState.wsOpenRunning;
+                // It starts with no recorded state change.
+                mePreviousState = meWorkitemState;
+                mlStatusReason = 0;
+                mtStateChangedTime = basAppconstants.DEFAULT_DATE;
                 msResourceID = "0";
                 msResourceType = "System";
                 msResourceName = "System";
@@ -290,6 +327,11 @@
                 msResourceName = oListItem.GetValue("ResourceName")?.ToString() ?? "";
 
                 meWorkitemState = (EnumWorkitemState)(int)oListItem.GetValue("State");
+                // A freshly loaded row starts with no recorded state change: the previous state is
+                // the loaded one and the reason and time are cleared.
+                mePreviousState = meWorkitemState;
+                mlStatusReason = 0;
+                mtStateChangedTime = basAppconstants.DEFAULT_DATE;
                 mtScheduledStartTime = (DateTime)oListItem.GetValue("ScheduledStartTime");
                 mtScheduledEndTime = (DateTime)oListItem.GetValue("ScheduledEndTime");
                 mtScheduledTimeout = (DateTime)oListItem.GetValue("ScheduledTimeout");
